The special fusion panel only works for recipes with exactly three requirements and at most as many requirements as there are material slots. A recipe with two requirements throws while the panel refreshes, and one with more requirements than slots throws before the create button is updated. The create button also looks only at the first three requirements. The panel should handle recipes of any length. It should hide material slots the recipe does not use, and allow creation only when the player holds every listed requirement. A recipe with no requirements should never be creatable.

UpdateInfo fills the material sprites by looping over `lastData.requirements` and writing into `materials[i]` at the same index. It then computes `eqObtain` from exactly three calls to `player.GetEquipAmount`, on `requirements[0]`, `[1]` and `[2]`. The comment above that loop says the recipe must have at least three requirements and that `materials` must be at least as long. Nothing enforces either rule. The code simply assumes them.

Both failure modes are easy to reach with ordinary data. Take a recipe whose requirements are two ids, a and b. The loop draws a into `materials[0]` and b into `materials[1]`, and then, if the player holds at least one of both a and b, `requirements[2]` throws IndexOutOfRangeException. Take a recipe with four requirements and three slots, which is the slot count the host configures. The loop itself throws on `materials[3]`. In both cases `createButtonCollider` and `createButton.alpha` are never touched. The exception escapes to whatever asked for the refresh, probably leaving the panel half set up with the previous recipe's button state.

There is also a quieter gap. Suppose shorter recipes stopped throwing. Slots past the end of the recipe would still show whatever sprite and colour the previous selection left in them, and the player would see requirements that do not belong to this fusion.

The create button logic is also wrong in the other direction. For a recipe with four or more requirements, it ignores everything after the third. A player missing only the fourth material would get an enabled, fully opaque button.

My plan is to drive the material display from the slots rather than from the requirements. I walk over every entry in `materials`. A slot whose index is below the recipe's requirement count is activated and drawn through UpdateSprite as before. A slot past the end is deactivated with `gameObject.SetActive(false)`, which is the same way the file already shows and hides its panels. Because every slot is visited on every refresh, a slot hidden for a short recipe comes back when a longer one is picked. If the recipe has more requirements than slots, only the ones that fit are drawn, but none of them is dropped from the availability check.

The availability check moves into a small private helper that takes the FusionData. It returns false when `requirements` is null or empty. Otherwise it returns false as soon as any listed requirement has an amount below one, and true when all of them are held. This matches the original meaning of "at least one of each", since `> 0` and `>= 1` agree for an integer count, but it now applies to every entry instead of the first three.

Treating an empty recipe as not creatable is deliberate. Today such a recipe throws on `requirements[0]`, so no working data depends on it being creatable. A fusion that consumes nothing is more likely a data mistake than a free item. The helper relies on `player` being set. In UpdateInfo that already holds, because `eqSprite` goes through UpdateSprite with `updateColor` true before any of this runs.

I also want the confirm flow to respect the same rule. Today the only thing that stops the dialog for a recipe the player cannot make is the disabled collider on the create button. The SHOW_CONFIRM branch checks only the Sapphire balance. I add one early exit there that uses the same helper, so the dialog never opens for an unfusable recipe, even if the event arrives some other way. For valid selections the sapphire check and its NotEnoughJewelController fallback behave exactly as before. I do not repeat the check in CONFIRM, because the dialog can only be reached through SHOW_CONFIRM, and lastData does not change between the two.

I considered an alternative the comments almost invite: keep the hard-coded three checks and guard them with length tests. That fixes the throw but leaves longer recipes gated on only part of their inputs, and it leaves stale sprites in unused slots. So I prefer the loop and the helper. The class header comment and the in-method comment both describe the old three-requirement rule, so I rewrite them to state the new behaviour: hidden unused slots, all requirements counted, and empty recipes not creatable.

Here is what the examples give afterwards. With the two-requirement recipe and a player who holds both, slots 0 and 1 show a and b, slot 2 is inactive, and the create button gets its collider enabled and alpha 1. If the player holds a but has zero of b, the helper returns false and the button is at alpha 0.5 with no collider. With the four-requirement recipe, three slots are drawn, and a missing fourth material disables the button. Tests should cover several cases. A recipe shorter than the slot count should show no exception and hide the extra slots. A following longer recipe should reactivate those slots. A recipe longer than the slot count should still gate on its last requirement. Empty and null requirement arrays should leave the button disabled. SHOW_CONFIRM should not open the dialog when a requirement is missing, even with plenty of Sapphire.

@@ -1,8 +1,10 @@
 /*
  * When a button is picked, the panel loads that id's FusionData from ZenvonixData.FusionDictionary
- * and shows its cost and sprites. The create button is enabled only if the player holds at least
- * one of each of the first three requirements. Confirm actions check the Sapphire balance, open
- * the dialog, then run SpecialFuse and the fusion animation. Handlers are attached to the static
+ * and shows its cost and sprites. Material slots beyond the recipe's requirements are hidden. The
+ * create button is enabled only if the recipe lists at least one requirement and the player holds
+ * at least one of each of them, however many there are. Confirm actions check the requirements
+ * and the Sapphire balance, open the dialog, then run SpecialFuse and the fusion animation.
+ * Handlers are attached to the static
  * button events in Start and detached in OnDestroy. The panel and the confirm dialog fade on their
  * own, each with its own flags.
  */
@@ -62,6 +64,10 @@
 	private void HandleConfirmPressed (ShopFusionSpecialConfirmButton.ACTION act) {
 		switch (act) {
 			case ShopFusionSpecialConfirmButton.ACTION.SHOW_CONFIRM:
+				// The create button is normally disabled when a requirement is missing, but the
+				// dialog is never opened for a recipe the player cannot fuse.
+				if (!HasAllRequirements(lastData)) break;
+
 				// A balance equal to the cost is enough.
 				if (lastData.cost <= player.Sapphire)
 				{
@@ -129,18 +135,34 @@
 			UpdateSprite(items[i], buttons[i].id, true);
 		}
 
-		// materials needs at least as many entries as requirements, and the check below reads
-		// indices 0 to 2, so requirements must have at least three.
-		for (int i = 0; i < lastData.requirements.Length; i++) {
-			UpdateSprite(materials[i], lastData.requirements[i], true);
-		}
-
-		bool 	eqObtain = 	player.GetEquipAmount(lastData.requirements[0]) > 0 && 
-							player.GetEquipAmount(lastData.requirements[1]) > 0 &&
-							player.GetEquipAmount(lastData.requirements[2]) > 0;
+		// Each material slot shows one requirement. Slots past the end of the recipe are hidden so
+		// a shorter recipe leaves no sprites from the previous pick behind. A recipe with more
+		// requirements than slots shows only the ones that fit, but all of them still count below.
+		int reqCount = lastData.requirements != null ? lastData.requirements.Length : 0;
+		for (int i = 0; i < materials.Length; i++) {
+			bool used = i < reqCount;
+			materials[i].gameObject.SetActive(used);
+			if (used) UpdateSprite(materials[i], lastData.requirements[i], true);
+		}
+
+		bool 	eqObtain = 	HasAllRequirements(lastData);
 
 		createButtonCollider.enabled 	= eqObtain;
 		createButton.alpha 				= eqObtain ? 1 : 0.5f;
+	}
+
+	/// <summary>
+	/// True only if the recipe lists at least one requirement and the player holds at least one of
+	/// every equipment it lists. A recipe with no requirements is treated as not creatable.
+	/// player must already be set, which UpdateSprite does.
+	/// </summary>
+	private bool HasAllRequirements (FusionData data) {
+		if (data.requirements == null || data.requirements.Length == 0) return false;
+
+		for (int i = 0; i < data.requirements.Length; i++) {
+			if (player.GetEquipAmount(data.requirements[i]) <= 0) return false;
+		}
+		return true;
 	}
 
 	private void UpdateSprite (UISprite sprite, int id, bool updateColor) {
